The sword jump attack always starts its end animation exactly at the jump's peak, so a swing with a wind-up connects only once the figure is already falling. Let whoever sets up the attack ask for that animation to begin a given number of seconds before the peak. The forward attack must keep at least the first half of the rise, negative leads count as none, and the default timing must not change.

MakeAttackJob asks ActionUtil.FigureJumpMaxTime for the time the body needs to reach its peak, waits exactly that long in a JobLogicWaitSecond, and then queues the "ForwardEnd" animation. Nothing can shift that moment. If the clip opens with a wind-up, the blade comes down some time after the peak, when the figure is already falling, and the only remedy today is to rework the clip itself. The need is for a timing value on the attack, which is the place that decides when the end animation starts.

I express the value in seconds before the peak, not as a fraction of the rise. A wind-up takes roughly the same time however high the figure jumps, while the rise depends on velocity.y and so changes from jump to jump. A fraction tuned on a high jump would start the swing too late on a low one. A settable property also suits the existing construction: AttackSword creates this state with new AttackSwordJump(param), and that call keeps compiling and behaving as it does now, because the lead starts at zero. An extra constructor argument would gain nothing and would fix the value at construction.

The awkward case is a short hop, where the requested lead may be as long as the whole rise. Subtracting it blindly would give a zero or negative wait, and "ForwardEnd" would replace the forward attack almost at once. Animation events show the weapon, and some of them probably sit in the forward clip, so cutting that clip away entirely could leave the swing without a visible sword. I therefore cap the lead at half of the rise. Take a rise of 0.4 s. Today the wait is 0.4 s whatever anyone wants. With a lead of 0.1 s it becomes 0.3 s; with a lead of 0.3 s the cap of 0.2 s applies and the wait is 0.2 s.

Two more inputs deserve care. A negative lead would push the animation past the peak and closer to landing, where the other job cuts it short, so the setter turns it into zero. A rise time of zero or less, which a flat or downward velocity probably gives, must go to the wait job untouched: halving a negative time would make the cap negative and lengthen the wait even with no lead set. The adjustment therefore runs only when the rise time is positive. The value is read when the jobs are built, so setting it during a jump affects the next one, and the comment on the property should say so.

The comment at the top says the job waits for the jump's peak, and the Japanese comment above the wait says the same; both need to mention the lead. A test should pin down the wait for a zero lead, a lead below the cap, a lead above it and a negative one, plus a rise time of zero with a lead set. The zero-lead case matters most, since it protects the timing that existing attacks have.

@@ -1,7 +1,8 @@
 /*
  * A sword jump attack: on activation the figure turns to the target, leaps on a velocity aimed at
  * it and plays the forward attack, then moves to nextState when its jobs end. One job waits for
- * the jump's peak to play the end animation, while another waits for landing and cuts it short.
+ * the jump's peak, or a set lead time before it, to play the end animation, while another waits
+ * for landing and cuts it short.
  * Animation events show and hide the weapon until deactivation hides it.
  */
 using UnityEngine;
@@ -13,7 +14,21 @@
 
 	public class AttackSwordJump : AttackState
 	{
+		// The lead may take at most this share of the rise, so that the forward attack is still seen
+		// on a short hop.
+		private const float EndAnimLeadRateMax = 0.5f;
+
 		private Prirerex.JobLinear jobLinear;
+		private float _endAnimLeadTime = 0f;
+
+		// Seconds before the jump's peak at which the end animation starts. 0 starts it at the peak,
+		// and negative values count as 0. A new value takes effect from the next activation.
+		public float endAnimLeadTime
+		{
+			get { return _endAnimLeadTime; }
+			set { _endAnimLeadTime = Mathf.Max(0f, value); }
+		}
+
 		public AttackSwordJump(ParamAccessor param)
 			:base(param)
 		{
@@ -100,8 +115,14 @@
 		{
 			Prirerex.JobLinear job_linear = new Prirerex.JobLinear();
 
-			// 身体がピークに達するのを待つ
+			// 身体がピークに達するのを待つ。endAnimLeadTimeの分だけ早める
 			float jmptime = ActionUtil.FigureJumpMaxTime(velocity.y);
+			// Without a rise there is nothing to shorten, and the time is passed on as it is.
+			if (jmptime > 0f)
+			{
+				// A rise of 0.4 s with a lead of 0.1 s waits 0.3 s; a lead of 0.3 s is cut to 0.2 s.
+				jmptime -= Mathf.Min(endAnimLeadTime, jmptime * EndAnimLeadRateMax);
+			}
 			job_linear.Add(new JobLogicWaitSecond(jmptime));
 			
 			job_linear.Add(MakeJobFigureAnim("ForwardEnd"));
